How fast this gun fires depends on the player's frame rate. A shot waits through three rateOfFire delays, and each delay lasts at least a whole frame, so a slow machine gets far fewer rounds per second than a fast one. While Shoot is held, rounds should leave at the pace rateOfFire sets, one per three delays, whatever the frame rate, even if the default gun then fires faster than it does today. A fresh press must still fire one round, a long hitch must not empty the gun, and every shot should animate.

The cadence today is a by-product of the sprite sequence. MainFunction and MainFunctionUpgrade2 each clear smgCanShoot, show three sprites with a WaitForSeconds(rateOfFire) after each, and only then set smgCanShoot back to true. Update cannot start another shot until that has happened. So the pace of the gun is however long three waits happen to last, and not what the number in rateOfFire says.

A WaitForSeconds resumes only on a frame boundary, and it resumes after that frame's Update. With the default rateOfFire of 0.01, three waits nominally take 0.03 s. At 60 frames per second each wait costs one whole frame, the lock opens late in the third frame, and the next Update able to fire is the fourth. That is about 0.067 s per round, or 15 rounds a second. At 20 frames per second the same four frames take 0.2 s, or 5 rounds a second. The same gun with the same settings does a third of the damage on the slower machine.

I want the schedule to live on the game clock. A nextRoundTime field holds the moment the next round is due, and it moves forward by exactly three sprite steps per round, never from the moment a frame happened to notice it. Rounding to frames then delays a round slightly but never accumulates, so the average pace is the configured one.

That alone is not enough once a frame is longer than the interval, because several rounds come due within it. The new FireDueRounds loops and calls Shooting once per due round, spending ammo each time unless god is set. At 20 frames per second, after a first round at 0, the frame at 0.05 fires the round due at 0.03 and the frame at 0.10 fires the two due at 0.06 and 0.09. At 60 frames per second the rounds go out at 0, about 0.033 and about 0.067. Both settle at roughly 33 rounds a second.

This is a visible change at 60 frames per second too: the default gun goes from about 15 rounds a second to about 33. I considered inventing a separate interval that matches today's 60-frame feel, but then rateOfFire would no longer mean what its own summary says, three delays per shot. I would rather honour the existing setting and let anyone who wants the slower gun raise it to about 0.022.

The unlock has to move as well. If the coroutine kept reopening smgCanShoot, it would do so after Update and every shot would lose a frame, which at low frame rates means bigger clumps of rounds than necessary. So Update itself reopens the gun when the clock reaches nextRoundTime, just before it reads the input, and a held trigger fires in that same frame. The check is tied to isAttacking, so it only undoes a lock that a shot has set. The lock that OnEnable applies during the draw animation stays for EnableTheGun to lift.

Catching up is only right while the trigger is held without a break. If a player waits two seconds and taps, nextRoundTime is two seconds old, and a naive loop would treat all of that as owed rounds. A sustainedFire flag settles this. Any Update in which the gun is free but does not fire clears it, and the first shot after that starts the schedule from the current time, which makes exactly one round due. OnEnable clears it too, so drawing the weapon never inherits an old schedule. The same path covers a pause, an open menu or an empty magazine.

A hitch needs a ceiling. With a 0.3 s frame, ten rounds could be owed at once, which would feel like the gun going off by itself. I cap one frame at four rounds and drop whatever is left by pulling nextRoundTime up to the present. With the default interval, four rounds cover frames of up to 0.12 s, so the pace holds down to roughly eight frames a second and degrades gently below that.

Two smaller edges sit in the same loop. Ammo is rechecked after every round, so with one round left and two due the count stops at zero rather than going negative. And a rateOfFire of zero gives an interval of zero, which would leave the next round permanently due; the loop therefore repeats only for a positive interval, and such a gun fires one round per frame.

Muzzle flash and sound play once per frame rather than once per round. Starting the same clip two or three times at the same instant would mostly be louder, and one flash is all a frame can show. Each round still gets its own call to Shooting, so hitscan rounds get separate calls. At upgrade level 2 several nails could appear at nailsOrigin in one slow frame. Nails probably ignore each other, but I still have to check that on the prefab.

With the schedule separated out, the sprite sequence becomes pure decoration, and the two long coroutines differ only in sound and sprites. A small shared routine can step through the three sprites. The shot's time can now run out before all three have been shown, so after each wait the routine stops if its shot is over or a newer one has begun; otherwise a stale sequence could paint over the new shot or the idle sprite. The shot number exists for that check.

Picking the sequence from a float between 0 and 3 also has a hole: a value of exactly 1, 2 or 3 matches none of the three branches, so that shot plays no sprites and unlocks at once. Choosing an index among the three sets closes it. The sprite order inside each set stays as it is, including the normal gun ending on sprite1[0].

MainFunction and MainFunctionUpgrade2 keep their names, signatures and return type. They now fire when called and hand back the sprite routine, which comes to the same thing for the StartCoroutine calls in Update. The public fields keep their names and defaults too, which matters because the example scene creates this component and the weapon tests assign layermask, nailsOrigin and projectileNails.

A test should hold Shoot for the same simulated time at 20 and at 60 frames per second and expect almost equal ammo use, within a round or two, since the last rounds may still be waiting for a frame. It should also check that a tap after a long idle spell spends one round, that a single 0.3 s frame in mid-burst spends at most four, that one remaining round never takes the count below zero, and that releasing the trigger brings back the idle sprite.

@@ -1,11 +1,12 @@
 /*
  * Drives a player weapon that, while the Shoot input is held, fires either a randomized hitscan
  * ray or, at upgrade level 2, a spawned nail projectile. It also keeps the ammo text and bar in
- * step with the stored counts. Update checks input and menu state each frame and starts a firing
- * coroutine. That coroutine calls Shooting, spends one round, plays sound and flash, and steps
- * through a three-frame sprite sequence. State is shared through static SCRIPT_PLAYER_SYSTEM
- * fields: smgAmmo limits shots, and smgCanShoot is cleared during each shot and restored at its
- * end, which sets the fire rate.
+ * step with the stored counts. Update checks input and menu state each frame and starts a shot.
+ * The shot calls Shooting once for every round that has come due, spends those rounds, plays sound
+ * and flash once, and steps through a three-frame sprite sequence. State is shared through static
+ * SCRIPT_PLAYER_SYSTEM fields: smgAmmo limits shots, and smgCanShoot is cleared by each shot and
+ * restored by Update once the next round is due. Rounds are timed by the game clock, so the fire
+ * rate does not follow the frame rate.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,8 @@
 	public float spreadFactor = 0.02f;
 
 	/// <summary>
-	/// Delay between sprite steps; each shot waits three of these before the next can fire, so the
-	/// default gives about 0.03 s or at least three frames.
+	/// Delay between sprite steps. A round takes three of these, so the default fires one round
+	/// every 0.03 s; slow frames catch up by firing several, up to MaxRoundsPerFrame.
 	/// </summary>
 	public float rateOfFire = 0.01f;
 
@@ -75,10 +76,32 @@
 	public LayerMask layermask;
 
 	/// <summary>
-	/// True while a firing coroutine runs; it keeps Update from swapping in the idle sprite or
-	/// switching weapons mid-animation.
+	/// True from a shot until the next round is due; it keeps Update from swapping in the idle
+	/// sprite or switching weapons mid-animation.
 	/// </summary>
 	private bool isAttacking;
+
+	private const int SpriteStepsPerRound = 3;
+
+	/// <summary>
+	/// Most rounds a single frame may fire; anything still owed after a long hitch is dropped.
+	/// </summary>
+	private const int MaxRoundsPerFrame = 4;
+
+	/// <summary>
+	/// Game time at which the next round is due.
+	/// </summary>
+	private float nextRoundTime;
+
+	/// <summary>
+	/// True while shots follow each other without a break; only then are late rounds made up.
+	/// </summary>
+	private bool sustainedFire;
+
+	/// <summary>
+	/// Counts shots, so that a sprite sequence can tell when a newer one has replaced it.
+	/// </summary>
+	private int shotNumber;
 
 	public SCRIPT_MANAGER_ROADMAP roadmapManager;
 
@@ -95,9 +118,15 @@
 		ammoBar.value = SCRIPT_PLAYER_SYSTEM.smgAmmo;
 		ammoBar.maxValue = SCRIPT_PLAYER_SYSTEM.smgAmmoMax;
 		ammoValue.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, SCRIPT_PLAYER_SYSTEM.smgAmmo), "/"), SCRIPT_PLAYER_SYSTEM.smgAmmoMax);
-		// Starting a coroutine runs it synchronously up to its first yield, so smgCanShoot is
-		// already false before the next frame and holding the button starts only one shot at a
-		// time.
+		// Reopens firing once the next round is due. This comes before the input check, so a held
+		// button fires again in this same frame.
+		if (isAttacking && Time.time >= nextRoundTime)
+		{
+			SCRIPT_PLAYER_SYSTEM.smgCanShoot = true;
+			isAttacking = false;
+		}
+		// Both firing functions clear smgCanShoot before they return, so holding the button starts
+		// only one shot at a time.
 		if (hardInput.GetKey("Shoot") != 0 && SCRIPT_PLAYER_SYSTEM.waitTimer <= 0 && SCRIPT_PLAYER_SYSTEM.smgCanShoot && SCRIPT_PLAYER_SYSTEM.smgAmmo > 0 && !SCRIPT_PLAYER_SYSTEM.paused && !spellsManager.getSpellsOpened() && !SCRIPT_PLAYER_SYSTEM.statsOpened && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened())
 		{
 			// Only upgrade levels 0 and 2 start a shot here.
@@ -109,6 +138,11 @@
 			{
 				StartCoroutine(MainFunctionUpgrade2());
 			}
+		}
+		else if (!isAttacking)
+		{
+			// The gun was free but did not fire, so the next shot starts a new schedule.
+			sustainedFire = false;
 		}
 		// Uses GetKeyDown, so an empty gun switches weapons once per press rather than every frame
 		// the button is held.
@@ -116,7 +150,8 @@
 		{
 			weaponSwitch.findNextWeapon();
 		}
-		// Restores the idle sprite for the current upgrade level whenever no shot is animating.
+		// Restores the idle sprite for the current upgrade level once the last shot's time is up,
+		// even if its sprite steps have not all been shown.
 		if (upgradesManager.getSmgUpgrade() == 2 && !isAttacking)
 		{
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteUpgrade2[2];
@@ -129,97 +164,59 @@
 
 	public virtual IEnumerator MainFunction()
 	{
+		// The rounds leave right here; the returned coroutine only plays the sprites.
+		FireDueRounds(pistolSound[Random.Range(0, pistolSound.Length)]);
+		Sprite[][] spriteSets = new Sprite[][] { sprite1, sprite2, sprite3 };
+		Sprite[] sprites = spriteSets[Random.Range(0, spriteSets.Length)];
+		return PlayShotSprites(sprites[1], sprites[2], sprite1[0]);
+	}
+
+	public virtual IEnumerator MainFunctionUpgrade2()
+	{
+		// Same three-way choice as MainFunction, using the upgrade sprite sets.
+		FireDueRounds(nailgunSound);
+		Sprite[][] spriteSets = new Sprite[][] { spriteUpgrade1, spriteUpgrade2, spriteUpgrade3 };
+		Sprite[] sprites = spriteSets[Random.Range(0, spriteSets.Length)];
+		return PlayShotSprites(sprites[0], sprites[1], sprites[2]);
+	}
+
+	/// <summary>
+	/// Fires every round that has come due by now, locks the gun until the next one is due, and
+	/// plays flash and sound once for all of them.
+	/// </summary>
+	private void FireDueRounds(AudioClip shotSound)
+	{
+		float roundInterval = rateOfFire * SpriteStepsPerRound;
+		if (!sustainedFire)
+		{
+			// A fresh press owes nothing from the past, so exactly one round is due.
+			nextRoundTime = Time.time;
+			sustainedFire = true;
+		}
 		isAttacking = true;
-		// A float in [0,3) chooses one of three sprite sequences. For example, 0.4 plays set 1,
-		// 1.7 plays set 2 and 2.9 plays set 3. A value of exactly 1 or 2 matches no branch, so
-		// only the unlock at the end runs, in the same frame.
-		float animationSelected = Random.Range(0f, 3f);
-		AudioClip randomPistol = pistolSound[Random.Range(0, pistolSound.Length)];
-		Shooting();
+		SCRIPT_PLAYER_SYSTEM.smgCanShoot = false;
+		shotNumber++;
+		int roundsFired = 0;
+		do
+		{
+			Shooting();
+			if (!SCRIPT_PLAYER_SYSTEM.god)
+			{
+				// God mode fires without spending ammo.
+				SCRIPT_PLAYER_SYSTEM.smgAmmo--;
+			}
+			nextRoundTime += roundInterval;
+			roundsFired++;
+		}
+		while (roundInterval > 0f && nextRoundTime <= Time.time && roundsFired < MaxRoundsPerFrame && SCRIPT_PLAYER_SYSTEM.smgAmmo > 0);
+		if (nextRoundTime < Time.time)
+		{
+			// Rounds beyond the limit are dropped rather than carried into later frames.
+			nextRoundTime = Time.time;
+		}
 		muzzleflash.PlayMuzzle();
 		audioSource.pitch = Random.Range(0.9f, 1.1f);
-		audioSource.PlayOneShot(randomPistol);
-		SCRIPT_PLAYER_SYSTEM.smgCanShoot = false;
-		if (!SCRIPT_PLAYER_SYSTEM.god)
-		{
-			// God mode fires without spending ammo.
-			SCRIPT_PLAYER_SYSTEM.smgAmmo--;
-		}
-		if (!(animationSelected >= 1f))
-		{
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprite1[1];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprite1[2];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprite1[0];
-			yield return new WaitForSeconds(rateOfFire);
-		}
-		if (!(animationSelected <= 1f) && !(animationSelected >= 2f))
-		{
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprite2[1];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprite2[2];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprite1[0];
-			yield return new WaitForSeconds(rateOfFire);
-		}
-		if (!(animationSelected <= 2f) && !(animationSelected >= 3f))
-		{
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprite3[1];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprite3[2];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprite1[0];
-			yield return new WaitForSeconds(rateOfFire);
-		}
-		// Reopens firing only after the whole sequence, which is what limits the fire rate.
-		SCRIPT_PLAYER_SYSTEM.smgCanShoot = true;
-		isAttacking = false;
-	}
-
-	public virtual IEnumerator MainFunctionUpgrade2()
-	{
-		isAttacking = true;
-		// Same three-way choice as MainFunction, using the upgrade sprite sets.
-		float animationSelected = Random.Range(0f, 3f);
-		Shooting();
-		muzzleflash.PlayMuzzle();
-		SCRIPT_PLAYER_SYSTEM.smgCanShoot = false;
-		if (!SCRIPT_PLAYER_SYSTEM.god)
-		{
-			SCRIPT_PLAYER_SYSTEM.smgAmmo--;
-		}
-		audioSource.pitch = Random.Range(0.9f, 1.1f);
-		audioSource.PlayOneShot(nailgunSound);
-		if (!(animationSelected >= 1f))
-		{
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteUpgrade1[0];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteUpgrade1[1];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteUpgrade1[2];
-			yield return new WaitForSeconds(rateOfFire);
-		}
-		if (!(animationSelected <= 1f) && !(animationSelected >= 2f))
-		{
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteUpgrade2[0];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteUpgrade2[1];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteUpgrade2[2];
-			yield return new WaitForSeconds(rateOfFire);
-		}
-		if (!(animationSelected <= 2f) && !(animationSelected >= 3f))
-		{
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteUpgrade3[0];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteUpgrade3[1];
-			yield return new WaitForSeconds(rateOfFire);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteUpgrade3[2];
-			yield return new WaitForSeconds(rateOfFire);
-		}
-		SCRIPT_PLAYER_SYSTEM.smgCanShoot = true;
-		isAttacking = false;
+		audioSource.PlayOneShot(shotSound);
 	}
 
 	public virtual void Shooting()
@@ -264,6 +261,7 @@
 	{
 		SCRIPT_PLAYER_SYSTEM.shakeTime = false;
 		muzzleflash.ResetMuzzle();
+		sustainedFire = false;
 		// Firing stays locked while the draw animation plays; EnableTheGun unlocks it.
 		SCRIPT_PLAYER_SYSTEM.smgCanShoot = false;
 		isAttacking = false;
@@ -286,6 +284,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the sprites of one shot in turn. It stops early when the shot's time is up or a newer
+	/// shot has started, so it never paints over the idle sprite or the next sequence.
+	/// </summary>
+	private IEnumerator PlayShotSprites(params Sprite[] steps)
+	{
+		int shot = shotNumber;
+		foreach (Sprite step in steps)
+		{
+			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = step;
+			yield return new WaitForSeconds(rateOfFire);
+			if (!isAttacking || shot != shotNumber)
+			{
+				yield break;
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
